When a magazine inserted reply carries a bad ammunition or capacity number, constructing the message fails with only the number parser's own wording. That text does not say which of the two values was wrong, which port the reply came from, or what the whole reply looked like, so a garbled reply is hard to diagnose. The failure should state all of that, along with the offending text and whether it is not a number or is too large. Bad replies must still be rejected with the same exception types, and good replies must read exactly as they do now.

The constructor splits the reply into tokens, strips the tag from the ones marked "(ammo)" and "(capacity)", and hands the remainder straight to int.Parse. Rejecting a malformed number is deliberate: the comment beside the ammo line says a bad reply should fail construction rather than parse to 0. I agree with that and keep it. The weakness is what the failure says, not that it happens.

int.Parse only receives the stripped text, so its exception cannot mention the tag, the port or the rest of the reply. Both parse calls sit in the same constructor, so without line numbers in the stack trace the two failures are hard to tell apart. The constructor itself holds everything needed for a useful message: comPort is a parameter, the reply comes from GetMessage(), and the tag is a literal right there. None of it reaches the exception today.

Take a reply of "Magazine Inserted: Rev2(rev) 3O(ammo) 40(capacity)" from COM3, where the ammo token has a letter O instead of a zero. Today int.Parse gets "3O" and throws a FormatException with its own general wording. With my version the exception is still a FormatException, but it reads: The magazine inserted reply from COM3 has an invalid (ammo) value '3O': it is not a whole number. Full reply: 'Magazine Inserted: Rev2(rev) 3O(ammo) 40(capacity)'. With "30(ammo)" in its place, Ammunition is 30 and CO2Capacity is 40 both before and after.

There is a second failure that the present comment overlooks. A run of digits too long for an int, such as "99999999999(ammo)", makes int.Parse throw OverflowException, not FormatException. I want that case described as out of range, because it points at a different fault from stray characters. The comment also needs rewording, since it names only FormatException and the parsing moves into a shared helper.

I considered int.TryParse, but it returns false for both failures, so I would have to work out again which one occurred and would lose the original exception. Catching the two exceptions from int.Parse keeps the distinction for free, and the original goes along as the inner exception. Turning everything into one new exception type would be tidier on paper, but it would break any handler that already catches FormatException or OverflowException. Keeping each type means only the text and the inner exception differ for a caller.

Because ammo and capacity need identical treatment, one private static helper takes the token, the tag, the port and the reply. Being static suits a call made during construction, as it touches no instance state. GetMessage() is now called once into a local, so the text that gets split is the same text quoted in the error. The reply is trimmed only for display, since it probably ends with line breaks, given that the split removes them. A token that is just "(ammo)" leaves an empty string, which still fails with FormatException and shows up as '' in the message, with the full reply beside it for context.

I keep the plain int.Parse overload, so whatever it accepts today, including a leading sign, it still accepts. Range rules for ammunition or capacity would be a change in behaviour, and I leave them out. The message factory constructs this class from the port and the data, and the view models read CO2Capacity and CanAdjustMagazineCapacity; all of that compiles as before and sees the same values for good replies.

Tests should pin a good reply giving 30 and 40, then a malformed ammo token and a malformed capacity token, each expecting FormatException whose message contains the right tag, the bad text and the port. An oversized number should expect OverflowException, and each failure should have a non-null inner exception. How the raw bytes become text is up to the base class, so the encoding for test data still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
@@ -12,9 +13,11 @@
         public ClientMagazineInserted(string comPort, IEnumerable<byte> data)
             : base(UsbDeviceMessageType.ClientMagazineInserted, comPort, data)
         {
+            var reply = GetMessage();
+
             // Splitting on spaces too leaves tokens like "Rev2(rev)" or "30(ammo)". Each one is
             // identified by its tag.
-            var messageParts = GetMessage().Split(new[] { "\r", "\n", "Magazine Inserted:", " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            var messageParts = reply.Split(new[] { "\r", "\n", "Magazine Inserted:", " " }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var parsedPart in messageParts)
             {
@@ -25,14 +28,14 @@
 
                 if (parsedPart.Contains("(ammo)"))
                 {
-                    // int.Parse throws FormatException on a malformed ammo or capacity token, so a
-                    // bad reply fails construction instead of parsing to 0.
-                    Ammunition = int.Parse(parsedPart.Replace("(ammo)", string.Empty));
+                    // ParseTaggedNumber throws on a bad ammo or capacity token, so a bad reply
+                    // fails construction instead of parsing to 0.
+                    Ammunition = ParseTaggedNumber(parsedPart, "(ammo)", comPort, reply);
                 }
 
                 if (parsedPart.Contains("(capacity)"))
                 {
-                    CO2Capacity = int.Parse(parsedPart.Replace("(capacity)", string.Empty));
+                    CO2Capacity = ParseTaggedNumber(parsedPart, "(capacity)", comPort, reply);
                 }
             }
         }
@@ -75,5 +78,35 @@
                 return Revision == "Rev2" || Revision == "Rev1";
             }
         }
+
+        /// <summary>
+        /// Parses the number that a tag such as "(ammo)" marks in the reply.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The value does not fit an <see cref="int" />.</exception>
+        private static int ParseTaggedNumber(string part, string tag, string comPort, string reply)
+        {
+            var value = part.Replace(tag, string.Empty);
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(value, tag, "it is not a whole number", comPort, reply), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(value, tag, "it is out of range", comPort, reply), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string value, string tag, string problem, string comPort, string reply)
+        {
+            return string.Format(
+                "The magazine inserted reply from {0} has an invalid {1} value '{2}': {3}. Full reply: '{4}'.",
+                comPort, tag, value, problem, reply.Trim());
+        }
     }
 }
